Tapping a single touch node the moment it appears scores Good, even though the halo is nowhere near the icon, so mashing is rewarded. Let a node be set up so that such premature touches do nothing and the player can still hit it properly. Existing nodes must keep behaving as they do now.

OnTouchBegin starts from eGood and only raises it to ePerfect when the ratio from JudgeRatio is below 0.4. Nothing sits below Good, so a touch at any halo scale earns at least that. The halo starts at 3 and closes in on 1, which means a player can tap every node as it appears and never miss. As the header says, a graded touch also destroys the node, so the early tap uses up the whole target.

I want this as an opt-in public field next to haloDuration and offsetScale, where it can be set per node in the same way. A separate scale limit is the obvious alternative, but it could contradict offsetScale, and a value below the halo's final scale would leave a node that can never be hit. The ratio already carries the information: it is clamped to 1 once the halo is 3 * offsetScale or more away from the target, which is 0.9 with the default 0.3. Treating a full ratio as too early keeps a single tuning value. Reporting eMiss for an early tap would be harsher and would still cost the player the node, so I simply return before anything is graded or reported.

At scale 2.5 the ratio is 1 and the touch is Good today; with the option on it is ignored and the halo keeps shrinking. At 1.5 the ratio is about 0.56, which stays Good either way, and at 1.2 it is about 0.22, still Perfect. One trap is a very small offsetScale, where a halo that has already shrunk past 1 could also reach a full ratio. That touch is late, not early, so the check also requires the scale to be above 1.

The field defaults to false, so callers that only set haloDuration and subscribe to the callbacks get the same grades. A test should pin down that with the option on, a touch at 2.5 raises neither event, that a second touch near 1 on the same node is then Perfect, and that with it off the touch at 2.5 still gives Good.

@@ -3,7 +3,8 @@
  * sets the icon sprite for the stage, positions the node and starts a DOTween sequence. Touching
  * the icon grades it Good or Perfect by how near the halo is to scale 1, and a sequence that ends
  * untouched reports a miss. Either way, the node then destroys itself and raises
- * onTouchNodeDestroy with a null object and eDestroy.
+ * onTouchNodeDestroy with a null object and eDestroy. With ignoreEarlyTouch set, a touch made while
+ * the halo is still far out does nothing: the sequence runs on and the node can be touched again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
     public float haloDuration = 3.5f;
     public float offsetScale = 0.3f;
+    // The halo starts at scale 3. When this is set, touches are ignored until the halo is less than
+    // 3 * offsetScale above scale 1 (below 1.9 with the default offsetScale). When it is not set,
+    // every touch is graded, however early it comes.
+    public bool ignoreEarlyTouch = false;
     public event TouchNodeManager.TouchNodeCallback onTouchNodeCallback;
     public event TouchNodeManager.TouchNodeCallback onTouchNodeDestroy;
 
@@ -47,6 +52,13 @@
         // Same grading as the paired node: Perfect while the halo scale is within 0.36 of 1 (e.g.
         // 1.2 gives a ratio of 0.22), otherwise Good.
         float ratio = JudgeRatio(mHalo.localScale.x, 1f);
+        // The ratio is clamped to 1, so 1 means the halo is outside the judged range. Only a halo
+        // above scale 1 is early; one that has already shrunk past it is still graded.
+        if (ignoreEarlyTouch && mHalo.localScale.x > 1f && ratio >= 1f)
+        {
+            return;
+        }
+
         if (ratio < 0.4f)
         {
             touch_grade = TouchNodeManager.E_TouchGrade.ePerfect;
